The victory screen can only be skipped with a mouse click. A player who fights with the keyboard has to reach for the mouse or wait out the full 30 seconds. A key press should skip the screen too, under the same 3-second minimum that applies to the mouse.

Today the state leaves through `Switch` in two ways. `OnRender` calls it once `totalTime` passes 30 seconds. `OnMouse` calls it when a button is pressed and `totalTime > 3.0f`. `OnKey` is empty, so keyboard input does nothing here. The fight that leads to this screen is probably played with keys, so the natural way to dismiss the screen does nothing. The header comment also describes only the mouse path.

I want both input paths to go through one small private helper. It checks the 3-second minimum and then calls `Switch`. `OnMouse` keeps forwarding the event to `GuiManager` first and calls the helper only when `pressed` is true. `OnKey` does the same for key presses. I could copy the `totalTime > 3.0f` condition into `OnKey`, but then the two paths could drift apart when someone tunes the delay. One helper keeps the rule in one place. I accept any key rather than a chosen few. Nothing else on this screen reacts to keys, and I would rather not depend on particular `Key` members.

Only presses count, not releases. This matters because a key still held from the last punch of the fight may be released after this state starts. The 3-second minimum protects against an early press or a held key from the fight. Auto-repeat can send several presses, but the existing `switched` flag already ensures `SwitchState` runs once. The 30-second timeout in `OnRender` stays as it is. Mouse behaviour stays the same: an early click is ignored and a later click switches. The header comment needs to mention keys.

Examples: a key press at `totalTime` 2.5 does nothing before or after the change. A key press at 4.0 does nothing today, and afterwards it moves to `HiscoreState` with the same `score` and `gameMode` that a mouse click would pass. A test should check that key releases never switch, that a press before 3 seconds is ignored, and that repeated presses after 3 seconds switch only once.

@@ -1,6 +1,6 @@
 /*
  * Shows the winning boxer's victory image and music, then moves to the hiscore screen after 30
- * seconds, or on a mouse press once 3 seconds have passed. The image path is built from the
+ * seconds, or on a mouse or key press once 3 seconds have passed. The image path is built from the
  * boxer's folder and the current language, with the texture file system temporarily rooted at an
  * empty folder and resizing off. The switched flag makes the state change happen once, even though
  * OnRender and OnMouse keep calling Switch.
@@ -81,8 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on to the hiscore screen early, but only once the minimum display time has passed.
+		/// </summary>
+		private void Skip()
+		{
+			if (totalTime > 3.0f)
+			{
+				Switch();
+			}
+		}
+
 		public void OnKey(Key key, bool pressed)
 		{
+			// Any key skips the victory screen, just like a mouse press.
+			if (pressed)
+			{
+				Skip();
+			}
 		}
 
 		public void OnChar(char keyChar)
@@ -93,9 +109,9 @@
 		{
 			GuiManager.Instance.OnMouse(position, button, pressed);
 
-			if (pressed && totalTime > 3.0f)
+			if (pressed)
 			{
-				Switch();
+				Skip();
 			}
 		}
 
